The link between an attribute value and the source or memo that carries it is written out by hand in three places, each repeating the same bare type number. If one of them drifts, exported values would be linked inconsistently depending on the path taken. Please have that link defined once and used everywhere it is needed, with exactly the same rows written as today.

Three object initializers build what is really one thing. In the single-value method, `role2` is a `Role` with `Item1_Id` set to `sourceId`, `TypeId` 7 and `Item2_Id` set to the value's id. In the list method, the tail of the loop builds the same shape for `metaData.SourceId`, and once more for `memoId` when a memo is given. Only the owner and the value id vary. The 7 is a bare literal each time, and it is only explained by the comments in the loop and the summary above the single-value method, so someone reading the `role2` initializer alone gets no hint of what the number stands for.

I want one private static method, `CreateValueLink`, that takes the owner id and the value id and returns the role. A named constant for the 7 would explain the number but would leave three initializers that still have to agree on which id goes in which slot. That direction is the easier thing to get wrong, since both are plain `Guid` values and the compiler accepts a swap. Having the method also add to the list would hide where rows are collected, so I prefer that it only builds the role and each caller keeps its own visible `itemsToCreate.Add`. It needs no instance state, hence static.

Two examples show that the rows do not change. For a source S and a value V with `memoId` equal to `Guid.Empty`, the loop today adds one role with `Item1_Id` S, `TypeId` 7 and `Item2_Id` V; with the helper it adds one role with those same three values. With a memo M, today it adds the S role and then a second one with `Item1_Id` M, `TypeId` 7 and `Item2_Id` V; afterwards the same two come out in the same order. The single-value method likewise still adds its S to V role right after `role1`.

The details to preserve are small. None of the three initializers sets anything beyond `Item1_Id`, `TypeId` and `Item2_Id`, so the helper must not set anything more either; any other property of `Role` keeps its default, as it does now. The `Guid.Empty` check stays in the loop, because whether there is a memo is the caller's question and not part of what a link looks like. The comments around the loop's links stay true, since they describe the type 7 role and not how it is constructed. No public signature is touched, and the repository calls receive lists with the same content.

A test should pin down the roles handed to the role repository rather than the helper itself. With a fake `IRepository<Role>`, I would check that the single-value method yields exactly one type 7 role from the source to the new value. For the list method, one entry should yield one type 7 role when `memoId` is empty, and two when it is not, source first, both pointing at the same value id. Asserting `Item1_Id` and `Item2_Id` separately matters most, because swapped arguments are the one mistake this refactoring could introduce silently.

@@ -159,19 +159,26 @@
 
             itemsToCreate.Add(role1);
 
-            var role2 = new Role
-            {
-                Item1_Id = sourceId,
+            itemsToCreate.Add(CreateValueLink(sourceId, itemAttributeValue.Id));
+
+
+            var rolesTask = _roleRepository.CreateRangeAsync(itemsToCreate, projectKey);
+
+            await Task.WhenAll(itemTask, extendedTask, rolesTask);
+        }
+
+        /// <summary>
+        /// Builds the type 7 role that links an owner (a source or a memo) to an attribute value.
+        /// The owner is always Item1 and the value Item2; no other property is set.
+        /// </summary>
+        private static Role CreateValueLink(Guid ownerId, Guid valueId)
+        {
+            return new Role
+            {
+                Item1_Id = ownerId,
                 TypeId = 7,
-                Item2_Id = itemAttributeValue.Id,
+                Item2_Id = valueId
             };
-
-            itemsToCreate.Add(role2);
-
-
-            var rolesTask = _roleRepository.CreateRangeAsync(itemsToCreate, projectKey);
-
-            await Task.WhenAll(itemTask, extendedTask, rolesTask);
         }
 
         /// <summary>
@@ -320,23 +327,13 @@
                 }
 
                 // Every entry, new or reused, links its source to the value with a type 7 role.
-                itemsToCreate.Add(new Role
-                {
-                    Item1_Id = metaData.SourceId,
-                    TypeId = 7,
-                    Item2_Id = id,
-                });
+                itemsToCreate.Add(CreateValueLink(metaData.SourceId, id));
 
                 // Guid.Empty means no memo; otherwise the memo gets the same type 7 link to the
                 // value.
                 if (memoId != Guid.Empty)
                 {
-                    itemsToCreate.Add(new Role
-                    {
-                        Item1_Id = memoId,
-                        TypeId = 7,
-                        Item2_Id = id,
-                    });
+                    itemsToCreate.Add(CreateValueLink(memoId, id));
                 }
 
 
